Setting speed and direction together on a main-track clip goes wrong when the clip is already reversed. Asking for speed 2 and reversed on such a clip hands over the same reverse value that the reverse toggle uses to flip direction, and asking for forward hands over the value that a plain speed change uses to leave direction alone. The combined request should leave the clip at exactly the speed and direction asked for. Changing only the speed, or only toggling reverse, must behave as it does today, and all three should follow one rule so they cannot drift apart again.

Three factories here end in the same constructor, MainTrackMediaSpeedCommand, and the same check, Unitity.MediaCheckCanSetSpeed. Both receive a bare reverse boolean next to the speed. What that boolean means is the heart of the matter, because the three factories do not agree about it.

SetMediaSpeed changes only the speed. It builds its target model with the clip's current reverse state, so the intent is clearly that a reversed clip stays reversed, and yet it passes false to the check and to the command. That is coherent only if false means that the direction does not change.

SetMediaReverse points the same way. Its target model holds the negation of the current reverse state, so it works in both directions: a forward clip becomes reversed and a reversed one becomes forward. In both cases it passes true. If true meant "end up reversed", this factory could never bring a reversed clip back to forward, although its own target model says it should. So true here has to mean that the direction flips.

SetMediaSpeedReverse breaks that reading. Its reverse parameter is the requested state: it goes straight into the target model, beside a current model filled from ClipHelper. The same value then goes unchanged into the check and the command, where the other two factories pass a flip. On a forward clip the two meanings coincide, since wanting reversed is the same as wanting a flip, and that is why the mismatch is easy to overlook.

Take a clip at speed 1 that is already reversed, and a request for speed 2 with reverse true. Under the present lines the current model is (1, true), the target model is (2, true), and the boolean handed on is true. By the meaning the toggle relies on, that flips the clip to forward, the opposite of the request. Under the new lines the models are the same, but the boolean is true != true, which is false, so the command changes the speed and leaves the direction alone.

The opposite request on the same clip is wrong too. With speed 2 and reverse false, the target model is (2, false), so the direction has to change, but the present lines pass false, the value SetMediaSpeed uses to keep the direction. The clip would stay reversed. The new lines compute false != true, pass true, and the clip turns forward as asked.

I have to be honest that the meaning of the command's argument is inferred from these callers. The alternative reading, that it is the final state, would make SetMediaSpeed silently turn reversed clips forward and make SetMediaReverse unable to undo itself. The API router sends main-track speed and reverse requests through exactly those two factories, so their convention is probably the one the command implements. It still has to be confirmed in MainTrackMediaSpeedCommand and in MediaCheckCanSetSpeed before this goes in.

The smallest repair would be to compare the requested state with leftReverse inside SetMediaSpeedReverse and pass the result. That corrects the values, but it leaves three hand-written copies of the same sequence, each choosing its own boolean literal or parameter. The mistake comes from that arrangement: nothing ties the target model to the boolean, so they can contradict each other without anyone noticing.

I prefer to let each factory state only what the clip should end up with, and to derive the rest in one private method, BuildSpeedCommand. It reads the current speed and direction, builds both models, computes flipReverse as targetReverse != currentReverse, runs the check and creates the command. No caller supplies the flip any more, so the target model and the flag cannot disagree.

With that in place the factories become short. SetMediaSpeedReverse passes the requested speed and direction. SetMediaSpeed passes the requested speed and the clip's present direction, so the flag always works out as false, which is the literal it passes now. SetMediaReverse passes the present speed and the negated direction, so the flag always works out as true, again the literal it passes now. Both therefore hand the check and the command the same values as before.

The lookup is also identical in all three, a MediaLogic opened only to call FindClip with the id and the track id. I move it into a small private FindClip, which still disposes the MediaLogic because the return sits inside the using block. The null test stays in each factory: two of them have to read clipContent.Resource before they can name a target, so the clip must be known to exist at that point. A missing clip still yields null.

I considered changing the command so that it takes the final state instead of a flip. That might be the clearer contract, but it would reach into a class with its own undo behaviour, and any other code that constructs it would have to follow. Keeping the public signatures and the constructor call as they are confines the difference to the combined request on a clip that is already reversed. A combined request on a forward clip gets the same boolean as today, because comparing with false returns the requested value itself.

One edge case deserves attention: a combined request that matches the clip's current state, say speed 2 and reversed on a clip that is already both. The models are then equal and the flag is false, where today it is true. Whether that yields null or a harmless command is up to MediaCheckCanSetSpeed, which probably compares the models; I add no rule of my own here. I also document on SetMediaSpeedReverse that its parameter is the resulting direction, and record the flip convention in the comment at the top, since a bare boolean invites the same misreading later.

A test should pin down the four combinations of current and requested direction for SetMediaSpeedReverse, executing the command and reading the clip back through ClipHelper.GetIsReverse and ClipHelper.GetSpeed, with the clip long enough for the check to accept the speed. The two cases that start from a reversed clip are the ones that matter. Beside them I want a speed change on a reversed clip that leaves it reversed, and two toggles in a row that bring the direction back to where it started with the speed untouched. Those last two also confirm the inferred meaning of the command's argument.

@@ -4,7 +4,8 @@
  * speed, trim and move factories look up the clip through MediaLogic and pass it to a Unitity
  * check before building a command. They read the slice-relational flag from
  * Unitity.GetSliceRelational at call time, while the add and paste factories take it as a
- * parameter.
+ * parameter. The speed and reverse factories name the speed and direction a clip should end up
+ * with; the check and the command are told whether the direction flips, not what it becomes.
  */
 using SelneTro.Bll.UndoRedo;
 using SelneTro.Models;
@@ -56,80 +57,44 @@
             return new MainTrackCopyPasteCommand(pasteContents, sliceRelational, afterExecCmd);
         }
 
+        /// <summary>
+        /// Sets speed and direction in one step. The reverse parameter is the direction the clip
+        /// ends up with, whatever its direction is now: true is reversed, false is forward.
+        /// </summary>
         public static IExecuteCommand SetMediaSpeedReverse(string id, string trackId, double speed, bool reverse, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
         {
-            Models.JsonModels.AddClipContent clipContent = null;
-            using (var mediaLogic = new MediaLogic())
-            {
-                clipContent = mediaLogic.FindClip(id, trackId);
-            }
+            var clipContent = FindClip(id, trackId);
             if (clipContent == null)
             {
                 return null;
             }
-
-            // The left model holds the clip's current speed and reverse state, and the right model
-            // holds the requested values. MediaCheckCanSetSpeed compares the two before the
-            // command is built.
-            double leftSpeed = ClipHelper.GetSpeed(clipContent.Resource);
-            bool leftReverse = ClipHelper.GetIsReverse(clipContent.Resource);
-            var leftModel = new SpeedEditPropertiesModel(leftSpeed, leftReverse);
-            var rightModel = new SpeedEditPropertiesModel(speed, reverse);
-            if (!Unitity.MediaCheckCanSetSpeed(clipContent, leftModel, rightModel, speed, reverse))
-            {
-                return null;
-            }
-
-            return new MainTrackMediaSpeedCommand(clipContent, speed, reverse, Unitity.GetSliceRelational(), afterExecCmd);
+            return BuildSpeedCommand(clipContent, speed, reverse, afterExecCmd);
         }
 
         public static IExecuteCommand SetMediaSpeed(string id, string trackId, double speed, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
         {
-            Models.JsonModels.AddClipContent clipContent = null;
-            using (var mediaLogic = new MediaLogic())
-            {
-                clipContent = mediaLogic.FindClip(id, trackId);
-            }
+            var clipContent = FindClip(id, trackId);
             if (clipContent == null)
             {
                 return null;
             }
-            double leftSpeed = ClipHelper.GetSpeed(clipContent.Resource);
-            bool leftReverse = ClipHelper.GetIsReverse(clipContent.Resource);
-            var leftModel = new SpeedEditPropertiesModel(leftSpeed, leftReverse);
-            // The target model keeps the clip's current reverse state, but the check and the
-            // command both receive false for reverse.
-            var rightModel = new SpeedEditPropertiesModel(speed, leftReverse);
-            if (!Unitity.MediaCheckCanSetSpeed(clipContent, leftModel, rightModel, speed, false))
-            {
-                return null;
-            }
-            return new MainTrackMediaSpeedCommand(clipContent, speed, false, Unitity.GetSliceRelational(), afterExecCmd);
+            // Keeps the clip's current direction, so a reversed clip stays reversed.
+            bool currentReverse = ClipHelper.GetIsReverse(clipContent.Resource);
+            return BuildSpeedCommand(clipContent, speed, currentReverse, afterExecCmd);
         }
 
         public static IExecuteCommand SetMediaReverse(string id, string trackId, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
         {
-            Models.JsonModels.AddClipContent clipContent = null;
-            using (var mediaLogic = new MediaLogic())
-            {
-                clipContent = mediaLogic.FindClip(id, trackId);
-            }
+            var clipContent = FindClip(id, trackId);
             if (clipContent == null)
             {
                 return null;
             }
-            double speed = ClipHelper.GetSpeed(clipContent.Resource);
-            bool  reverse = ClipHelper.GetIsReverse(clipContent.Resource);
-            var leftModel = new SpeedEditPropertiesModel(speed, reverse);
             // Toggles reverse while keeping the current speed. Example: a clip at speed 2 that is
-            // not reversed is checked against speed 2 reversed. The check and the command receive
-            // true for reverse.
-            var rightModel = new SpeedEditPropertiesModel(speed, !reverse);
-            if (!Unitity.MediaCheckCanSetSpeed(clipContent, leftModel, rightModel, speed, true))
-            {
-                return null;
-            }
-            return new MainTrackMediaSpeedCommand(clipContent, speed, true, Unitity.GetSliceRelational(), afterExecCmd);
+            // not reversed is checked against speed 2 reversed.
+            double currentSpeed = ClipHelper.GetSpeed(clipContent.Resource);
+            bool currentReverse = ClipHelper.GetIsReverse(clipContent.Resource);
+            return BuildSpeedCommand(clipContent, currentSpeed, !currentReverse, afterExecCmd);
         }
 
         public static IExecuteCommand TrimMainTrackMedia(string id, int trimLeft, int trimRight, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
@@ -223,5 +188,36 @@
             var segments = new ClipRelational.MainMoveToAttachRelationalSegments(clipContent, desTrackId, beginTime, trimLeft, trimRight);
             return segments.GetSegments(out List<ClipRelational.SegmentCopy> segmentCopys, out List<ClipRelational.SegmentCopy> segmentCutCanpys, out int changeDuration);
         }
+
+        private static AddClipContent FindClip(string id, string trackId)
+        {
+            using (var mediaLogic = new MediaLogic())
+            {
+                return mediaLogic.FindClip(id, trackId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the speed command from the speed and direction the clip should end up with, or
+        /// returns null when MediaCheckCanSetSpeed rejects the request.
+        /// </summary>
+        private static IExecuteCommand BuildSpeedCommand(AddClipContent clipContent, double targetSpeed, bool targetReverse, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+        {
+            // The left model holds the clip's current speed and reverse state, and the right model
+            // holds the target values.
+            double currentSpeed = ClipHelper.GetSpeed(clipContent.Resource);
+            bool currentReverse = ClipHelper.GetIsReverse(clipContent.Resource);
+            var leftModel = new SpeedEditPropertiesModel(currentSpeed, currentReverse);
+            var rightModel = new SpeedEditPropertiesModel(targetSpeed, targetReverse);
+
+            // The check and the command take "the direction flips", not the final direction.
+            // Example: a reversed clip that should stay reversed gives false.
+            bool flipReverse = targetReverse != currentReverse;
+            if (!Unitity.MediaCheckCanSetSpeed(clipContent, leftModel, rightModel, targetSpeed, flipReverse))
+            {
+                return null;
+            }
+            return new MainTrackMediaSpeedCommand(clipContent, targetSpeed, flipReverse, Unitity.GetSliceRelational(), afterExecCmd);
+        }
     }
 }
